Most puzzle tests cross the board as a string of taps, and nothing checks that the hero arrived anywhere along the way. If one step is refused, the later taps are still sent and the test fails further on for a misleading reason, or a "refused" purchase passes because the hero never got there.

Multi-step routes should fail at the first cell missed, naming that cell and where the hero stands. The shop test should also prove the shop reopened before the chicken is refused. Please cover the shared layout on levels 1 to 10, and returning over walked cells in one tap.

The puzzle tests get the hero around by sending taps one after another. In the temple test six taps come before the one on (5,4), and none of them is followed by a position check. The same pattern appears on the way to the key, to the shop, to the first NPC and all along the corridor to the boss. Each of these chains assumes that every step worked.

A tap can legitimately do nothing: a wall, a locked door or a cell that is out of reach leaves the hero where he was. That makes a plain tap the right tool when a test wants to see a refusal, and a poor one when the test only wants to get somewhere. The position is checked by Pos, but a caller has to remember it after each tap, and on the longer routes nobody does.

Take the temple route and suppose the step to (3,5) is refused. Under the present lines the hero stays at (2,5), the taps on (4,5), (4,4) and (5,4) are still sent, and the test goes on to ChooseDeity1. Whatever assertion fails then talks about deities or life, not about a cell. With the new lines the run stops at once with "A tap on (3, 5) left the hero at (2, 5), where he came from (2, 5)", which says exactly where to look.

The shop test has a quieter form of the same gap. After the weapon is bought the hero steps to (4,4) and back to (3,4), and BuyChicken is then expected to leave chikenTaken at 0 and the gold at 10. Both values would hold just as well if the shop had never reopened. So that check says something about prices only if the shop is really open, and nothing in those lines shows that it is.

What I want is therefore a way to walk a route that checks itself. Walk takes any number of cells, taps each one in order, reads PlayerPosX and PlayerPosY after each tap and asserts that they match the cell. It throws on the first mismatch, so the rest of the route is not tapped from a wrong starting place.

The obvious alternative is to put the check into Tap. That would be wrong here, because several callers tap a cell without expecting to enter it: the NPC at (1,5) is tapped to open his question, and the rock at (1,3) is tapped to break it. Writing Pos after every tap would also work, but it doubles the length of each route and is just as easy to forget in the next test.

I use Assert.True with a message of my own rather than calling Pos inside Walk. Pos reports the expected and the actual pair, which is enough when a test names one cell, but on a six-cell route it helps to know the cell the hero set out from too. Keeping that start in a local before the tap costs one line. When a tap is refused outright, the start and the end are the same cell, and that in itself tells a refusal apart from a hero who went astray.

For shops, temples and NPCs I stop the walk one cell short and keep a plain tap for the last cell. Those cells answer with a question, and whether the hero counts as standing on them at that moment is not what these tests are about. The existing assertions after those taps, such as the ones on QUESTION and Npc1, already say whether the last step did its job.

The walk to the boss gains most. One refused step there would probably turn up only as a missing victory or a wrong level text, several fights later. There I fold the key, the door at (5,2) and the cell behind it into one route, and I enter each freed cell through Walk. A monster that survives its fight then stops the test on the next cell, since the hero cannot step into it. The order of cells and fights stays as it is.

One leg in that route is longer than a single step: from the key at (1,4) straight back to (4,2). The door test makes the same move and then passes the door, so the board accepts such a jump over known ground. I expect the position to be up to date right after the tap, as it is for the single steps, and I give the behaviour a test of its own: out over (3,2), (2,3) and (2,4) to (1,4), then back to (3,2) with one tap.

Walk needs a test as well, because a helper that never fails would be worse than none. From the start I send it over (3,2), (2,5), (2,3). The first cell is reached, the second is too far for one tap, and the third is a cell that could be entered if it were tapped. The test expects an assertion failure naming (2, 5) and (3, 2), and then checks that the hero is still at (3,2), which shows that the third cell was never tried.

The tests also lean on the levels sharing one layout, so I add a theory over levels 1 to 10 that starts at (2,2), fetches the key cell and goes round by the bottom row to (4,4), between the shop and the temple. It checks walking only. Amounts of gold, monsters' strength and rewards may well differ from level to level, and I do not want to pin those down here without a reason.

In the shop test I add the same QUESTION check after the second visit that the first visit already has. The step to (4,4) goes through Walk, so the hero has demonstrably left the shop before he returns. With that in place, chikenTaken at 0 and gold at 10 can only mean that the purchase was refused for want of gold.

No existing assertion goes away, and the values expected for gold, life, piety and keys stay as they are. Pos keeps its place after the door, where it now repeats what Walk has checked; I leave it because it states the point of that test. One limit is worth knowing: a route that names the cell the hero already stands on passes without any movement, so routes should begin with the first cell to be entered, as all of these do.

@@ -77,6 +77,73 @@
     {
         // Comparing tuples reports both coordinates in a single failure.
         Assert.Equal((x, y), (GlobalData.PlayerPosX, GlobalData.PlayerPosY));
+    }
+
+    // Taps the cells of a route in order and fails at the first one the hero does not reach. A
+    // cell that only answers the tap (a rock, a shop, an NPC) is left to Tap.
+    static void Walk(GameHarness game, params (int x, int y)[] route)
+    {
+        foreach (var cell in route)
+        {
+            var from = (GlobalData.PlayerPosX, GlobalData.PlayerPosY);
+            Tap(game, cell.x, cell.y);
+            var now = (GlobalData.PlayerPosX, GlobalData.PlayerPosY);
+            // The message names the cell, which a bare pair of positions would not do on a long
+            // route.
+            Assert.True(now == cell,
+                "A tap on " + cell + " left the hero at " + now + ", where he came from " + from);
+        }
+    }
+
+    [Fact]
+    public void AWalkStopsAtTheFirstCellItMisses()
+    {
+        using (var game = Board(2))
+        {
+            // (2,5) is too far from (3,2) for one tap; (2,3) could be entered, but must not be
+            // tried any more.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Walk(game, (3, 2), (2, 5), (2, 3)));
+            Assert.Contains("A tap on (2, 5)", failure.Message);
+            Assert.Contains("left the hero at (3, 2)", failure.Message);
+            Pos(3, 2);
+        }
+    }
+
+    // The other tests play levels 1, 2 and 10 for the most part; this one holds every level of
+    // the lite set to the shared layout.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryLiteLevelCanBeWalkedOnTheSharedLayout(int level)
+    {
+        using (var game = Board(level))
+        {
+            Pos(2, 2);
+            // The gold, then down to the key.
+            Walk(game, (3, 2), (2, 3), (2, 4), (1, 4));
+            // Round by the bottom row to the cell between the shop and the temple.
+            Walk(game, (2, 4), (2, 5), (3, 5), (4, 5), (4, 4));
+        }
+    }
+
+    [Fact]
+    public void WalkedCellsAreReachedAgainInOneTap()
+    {
+        using (var game = Board(2))
+        {
+            Walk(game, (3, 2), (2, 3), (2, 4), (1, 4));
+            // The whole way back over known cells takes a single tap.
+            Walk(game, (3, 2));
+        }
     }
 
     [Fact]
@@ -212,13 +279,10 @@
             // ChangeStyle rebuilds the board, and the 1.5 second wait lets it finish before the
             // next taps.
             game.Run("wait 1.5");
-            Tap(game, 2, 3);
-            Tap(game, 2, 4);
-            Tap(game, 1, 4);
+            Walk(game, (2, 3), (2, 4), (1, 4));
             // The key at (1,4) sets doorsKey[0] to 1, and passing the door sets it back to 0.
             Assert.Equal(1, GlobalData.doorsKey[0]);
-            Tap(game, 4, 2);
-            Tap(game, 5, 2);
+            Walk(game, (4, 2), (5, 2));
             Pos(5, 2);
             Assert.Equal(0, GlobalData.doorsKey[0]);
         }
@@ -267,24 +331,17 @@
     // Clears the corridor to the boss and kills it.
     static void Win(GameHarness game)
     {
-        // The route picks up the key at (1,4) before the door at (5,2), and a tap onto each freed
-        // cell follows each fight.
-        Tap(game, 3, 2);
+        // The route picks up the key at (1,4) before the door at (5,2). Every freed cell is
+        // entered on the way, so a monster that outlives its fight stops the walk there.
+        Walk(game, (3, 2));
         Fight(game, 4, 2);
-        Tap(game, 2, 3);
-        Tap(game, 2, 4);
-        Tap(game, 1, 4);
-        Tap(game, 4, 2);
-        Tap(game, 5, 2);
-        Tap(game, 6, 2);
+        Walk(game, (2, 3), (2, 4), (1, 4), (4, 2), (5, 2), (6, 2));
         Fight(game, 7, 2);
-        Tap(game, 7, 2);
-        Tap(game, 8, 2);
+        Walk(game, (7, 2), (8, 2));
         Fight(game, 9, 2);
         // After three monsters the hero has reached level 2.
         Assert.Contains("TxtPlayerLevel: Lvl: 2", game.Run("screen"));
-        Tap(game, 9, 2);
-        Tap(game, 10, 2);
+        Walk(game, (9, 2), (10, 2));
         Fight(game, 11, 2);
         // The wait lets the boss's death and the victory panel play out.
         game.Run("wait 2");
@@ -396,8 +453,7 @@
         using (var game = Board(2))
         {
             // Stepping onto (3,3) takes the chicken.
-            Tap(game, 2, 3);
-            Tap(game, 3, 3);
+            Walk(game, (2, 3), (3, 3));
             Assert.Equal(1, GlobalData.chikenTaken);
             // The wall spell uses all 10 mana.
             Assert.Contains("TxtMana: MANA : 0/10", Press(game, "SpellDestroyWall"));
@@ -421,9 +477,7 @@
     {
         using (var game = Board(2))
         {
-            Tap(game, 3, 2);
-            Tap(game, 2, 3);
-            Tap(game, 2, 4);
+            Walk(game, (3, 2), (2, 3), (2, 4));
             Tap(game, 3, 4);
             Assert.True(Shows(game.Run("screen QUESTION"), "QUESTION"));
             // Gold stays at 80 after BuyPotion, so no potion was bought.
@@ -435,9 +489,11 @@
             Assert.Contains("TxtGold: 10", screen);
             Assert.Contains("TxtAttackTotal: =9", screen);
             Assert.False(GlobalData.questionAsk);
-            // Stepping off and back onto (3,4) opens the shop again.
-            Tap(game, 4, 4);
+            // Stepping off and back onto (3,4) opens the shop again; with the shop shut, the
+            // refusal below would prove nothing.
+            Walk(game, (4, 4));
             Tap(game, 3, 4);
+            Assert.True(Shows(game.Run("screen QUESTION"), "QUESTION"));
             // With 10 gold left the chicken is not bought and the gold stays.
             game.Run("press GAMEMANAGER BuyChicken");
             Assert.Equal(0, GlobalData.chikenTaken);
@@ -450,12 +506,8 @@
     {
         using (var game = Board(2))
         {
-            Tap(game, 2, 3);
-            Tap(game, 2, 4);
-            Tap(game, 2, 5);
-            Tap(game, 3, 5);
-            Tap(game, 4, 5);
-            Tap(game, 4, 4);
+            // The way round by the bottom row keeps clear of the shop at (3,4).
+            Walk(game, (2, 3), (2, 4), (2, 5), (3, 5), (4, 5), (4, 4));
             Tap(game, 5, 4);
             // Deity 1 is chosen before any blessing is bought.
             game.Run("press GAMEMANAGER ChooseDeity1");
@@ -477,9 +529,8 @@
     {
         using (var game = Board(2))
         {
-            Tap(game, 2, 3);
-            Tap(game, 2, 4);
-            Tap(game, 2, 5);
+            Walk(game, (2, 3), (2, 4), (2, 5));
+            // The first tap on the NPC only opens his question.
             Tap(game, 1, 5);
             Assert.True(Shows(game.Run("screen Npc1"), "Npc1"));
             Assert.True(GlobalData.questionAsk);
